Several drawing-layout helpers have names that contradict what they do. RemoveDrawingItem appends a slide column, SetDrawingTitle appends body text, AddViewToList measures a view outline, GetViewWidth returns a half width, and GetDefaultScale returns a residual area. Anyone reading a call site is misled, and the object parameters let wrong argument types compile.

We want every slide-text, view-measuring and sheet-scaling helper to be available under a name that says what it runs, with argument types checked at compile time. Existing names must keep their signatures, results and exception types; an extra stack frame beneath them is acceptable.

The slide helpers are the clearest case. RemoveDrawingItem casts its first argument to PptExport.SlideExporter and calls AppendFourthColumn, and its own summary has to add that nothing is removed. SetDrawingTitle calls AppendToBody, SetDrawingNote calls AppendBodyColumnBold, SetDrawingTemplate calls AppendSixthColumn and SetSheetName calls AppendCell. AddDrawingItem is the least wrong of the six, but it still hides that the call is AppendNewRow. None of these names tells a reader that text goes into a slide.

The view helpers have the same problem with worse consequences. AddViewToList hands a view to MeasureOutline and touches no list. GetViewWidth returns HalfWidth and GetViewHeight returns HalfHeight. Someone writing new layout arithmetic from the name alone would use half a dimension as if it were a whole one, and nothing would fail: the sheet would just be laid out badly.

The nine parameterless doubles finish the picture. GetDefaultScale returns SheetScaler.ResidualArea, GetDefaultMargin returns BaseRemainder, GetDefaultSpacing returns ComputeExtentLimit, GetDefaultHeight returns OffsetExtent, and GetSheetScale returns LowerSpan. GetSheetWidth is really SumOfOffsets and GetMarginOffset is NetExtent. All of them return double, so the compiler has no way to notice that an area is being read as a scale.

The cause is simply that the names describe an intention the bodies do not carry out. A few comments already own up to this, but a comment on the declaration does not reach the place where the call is written. What is needed is a truthful name at the call site.

Renaming outright is the obvious move and I reject it. The layout code already calls AddViewToList with two arguments, and other code probably relies on the remaining names too. Since only this file is to change, the old names have to survive with their object signatures. So each operation gets a helper named after what it runs, and the old name becomes a forwarder to it.

I also reject the opposite repair, which is making the bodies live up to the names. Doubling HalfWidth inside GetViewWidth would silently change every layout computed from it today, and callers may well compensate for the half already. The numbers are presumably right for the code that consumes them; only the label is wrong.

While introducing the new helpers I want them typed. AppendSlideRow and its siblings take a PptExport.SlideExporter and a string, MeasureViewOutline takes a BoundsModel.ViewLayoutMeasurer and a View, and the two half-size helpers take the measurer. Had I kept object parameters, the new names would read better but would still accept a button where an exporter belongs. The casts stay in the old names, because only there do the arguments arrive as object.

Keeping the casts there also preserves failure behaviour. Take AddDrawingItem with a valid exporter and a boxed 12. Today the string cast throws InvalidCastException before AppendNewRow is entered. Afterwards the same cast runs in AddDrawingItem while the arguments for AppendSlideRow are being prepared, so the same exception arises and still nothing is appended. Written directly as AppendSlideRow with 12, the call does not compile at all, which is the gain.

Evaluation order deserves care when both arguments are bad. Today the exporter cast comes first and the string cast second, and the forwarding call evaluates its arguments in the same left-to-right order, so the same cast fails first. A null exporter passes its cast in both versions and then gives NullReferenceException at the instance call. That call now sits one method deeper, so the top frame of the trace is the new helper, with the old name beneath it. A null string is passed on to the exporter exactly as it is now.

For the measurer, suppose HalfWidth yields 0.1. GetViewWidth returns 0.1 today and returns 0.1 afterwards, because it forwards to GetHalfViewWidth, which returns the same value unscaled. The difference is only for the reader: a new line that asks for GetHalfViewWidth makes it plain that a full width needs a factor of two, while GetViewWidth invited taking 0.1 as the whole.

The scaler helpers have no arguments, so forwarding is trivial and each old name still causes exactly one SheetScaler call. I give the new ones a Scaler prefix, as in GetScalerWidthDelta and GetScalerLowerSpan. That says where the number comes from and makes a clash with members in other parts of this partial class unlikely, though a full build still has to confirm that. I stay close to the scaler's own member names and do not guess at friendlier layout terms, since a guess is how the present names went wrong.

I considered marking the old names with the Obsolete attribute. It would steer people to the new ones, but it would also raise a warning at each existing call, and a build that treats warnings as errors would stop. Existing callers must keep compiling, so comments saying which name is older are enough for now, and call sites can move over at their own pace.

Some documentation has to follow. The file header states that every method carries NoInlining so that each keeps its own frame, so every new helper carries the attribute as well. The header also needs a paragraph explaining the pairs, because these helpers no longer take object. The summary about casting d to string now applies only to the older slide names and should say so, and the one on AddViewToList should point to the helper that does the measuring.

A test should pin the pairing more than anything, since with this many near-identical one-liners the likely slip is a forwarder aimed at the wrong target. For each of the nine doubles, the old and new names should return equal values under the same scaler state, and likewise for the half sizes on one measurer. For the slide helpers, appending through either name should leave the exporter in the same state, and a non-string passed to each older name should still throw InvalidCastException with nothing appended.

@@ -6,6 +6,11 @@
  * cast, so an argument of the wrong runtime type throws InvalidCastException, and a null that
  * becomes the target of an instance call throws NullReferenceException. Every method carries
  * NoInlining, so each keeps its own frame in stack traces.
+ *
+ * The slide-text, view-measuring and sheet-scaling helpers are the exception to the object
+ * arguments. Each is named after the operation it runs, and any arguments it takes are typed. The
+ * older name beside it keeps its signature and its casts and only forwards, so new code should
+ * call the typed helper.
  */
 using System;
 using System.Windows.Forms;
@@ -414,23 +419,35 @@
             return FileUtilities.FileTools.ParseSearchPattern(c);
         }
 
-        /// <summary>
-        /// The SlideExporter helpers here and below cast d to string before appending, so a
-        /// non-string d throws InvalidCastException and nothing is appended.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void AppendSlideRow(PptExport.SlideExporter exporter, string text)
+        {
+            exporter.AppendNewRow(text);
+        }
+
+        /// <summary>
+        /// Older name for AppendSlideRow. The older slide names here and below cast d to string
+        /// before appending, so a non-string d throws InvalidCastException and nothing is appended.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddDrawingItem(object c, object d)
         {
-            ((PptExport.SlideExporter)c).AppendNewRow((string)d);
-        }
-
-        /// <summary>
-        /// Calls AppendFourthColumn, the same kind of append as its neighbours; nothing is removed.
+            AppendSlideRow((PptExport.SlideExporter)c, (string)d);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void AppendSlideFourthColumn(PptExport.SlideExporter exporter, string text)
+        {
+            exporter.AppendFourthColumn(text);
+        }
+
+        /// <summary>
+        /// Older name for AppendSlideFourthColumn; it appends, and nothing is removed.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void RemoveDrawingItem(object c, object d)
         {
-            ((PptExport.SlideExporter)c).AppendFourthColumn((string)d);
+            AppendSlideFourthColumn((PptExport.SlideExporter)c, (string)d);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -440,15 +457,29 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void AppendSlideBody(PptExport.SlideExporter exporter, string text)
+        {
+            exporter.AppendToBody(text);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetDrawingTitle(object c, object d)
         {
-            ((PptExport.SlideExporter)c).AppendToBody((string)d);
+            // Older name for AppendSlideBody.
+            AppendSlideBody((PptExport.SlideExporter)c, (string)d);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void AppendSlideBodyColumnBold(PptExport.SlideExporter exporter, string text)
+        {
+            exporter.AppendBodyColumnBold(text);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetDrawingNote(object c, object d)
         {
-            ((PptExport.SlideExporter)c).AppendBodyColumnBold((string)d);
+            // Older name for AppendSlideBodyColumnBold.
+            AppendSlideBodyColumnBold((PptExport.SlideExporter)c, (string)d);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -565,9 +596,16 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void AppendSlideSixthColumn(PptExport.SlideExporter exporter, string text)
+        {
+            exporter.AppendSixthColumn(text);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetDrawingTemplate(object c, object d)
         {
-            ((PptExport.SlideExporter)c).AppendSixthColumn((string)d);
+            // Older name for AppendSlideSixthColumn.
+            AppendSlideSixthColumn((PptExport.SlideExporter)c, (string)d);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -577,9 +615,16 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void AppendSlideCell(PptExport.SlideExporter exporter, string text)
+        {
+            exporter.AppendCell(text);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetSheetName(object c, object d)
         {
-            ((PptExport.SlideExporter)c).AppendCell((string)d);
+            // Older name for AppendSlideCell.
+            AppendSlideCell((PptExport.SlideExporter)c, (string)d);
         }
 
         /// <summary>
@@ -588,9 +633,17 @@
         /// these calls.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static double GetScalerResidualArea()
+        {
+            return DrawingScaling.SheetScaler.ResidualArea();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static double GetDefaultScale()
         {
-            return DrawingScaling.SheetScaler.ResidualArea();
+            // The older layout names here and below forward to the helper named after the
+            // SheetScaler value they return.
+            return GetScalerResidualArea();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -602,67 +655,131 @@
         }
 
         /// <summary>
-        /// Passes the view to ViewLayoutMeasurer.MeasureOutline; no list is changed.
+        /// Passes the view to ViewLayoutMeasurer.MeasureOutline and returns nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void MeasureViewOutline(BoundsModel.ViewLayoutMeasurer measurer, View view)
+        {
+            measurer.MeasureOutline(view);
+        }
+
+        /// <summary>
+        /// Older name for MeasureViewOutline; no list is changed.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddViewToList(object c, object d)
         {
-            ((BoundsModel.ViewLayoutMeasurer)c).MeasureOutline((View)d);
+            MeasureViewOutline((BoundsModel.ViewLayoutMeasurer)c, (View)d);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static double GetScalerBaseRemainder()
+        {
+            return DrawingScaling.SheetScaler.BaseRemainder();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static double GetDefaultMargin()
         {
-            return DrawingScaling.SheetScaler.BaseRemainder();
+            return GetScalerBaseRemainder();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static double GetScalerExtentLimit()
+        {
+            return DrawingScaling.SheetScaler.ComputeExtentLimit();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static double GetDefaultSpacing()
         {
-            return DrawingScaling.SheetScaler.ComputeExtentLimit();
+            return GetScalerExtentLimit();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static double GetScalerOffsetExtent()
+        {
+            return DrawingScaling.SheetScaler.OffsetExtent();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static double GetDefaultHeight()
         {
-            return DrawingScaling.SheetScaler.OffsetExtent();
+            return GetScalerOffsetExtent();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static double GetHalfViewWidth(BoundsModel.ViewLayoutMeasurer measurer)
+        {
+            return measurer.HalfWidth();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static double GetViewWidth(object c)
         {
-            // Returns the measurer's HalfWidth value as is.
-            return ((BoundsModel.ViewLayoutMeasurer)c).HalfWidth();
+            // Older name for GetHalfViewWidth; the value is HalfWidth as is, not doubled.
+            return GetHalfViewWidth((BoundsModel.ViewLayoutMeasurer)c);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static double GetHalfViewHeight(BoundsModel.ViewLayoutMeasurer measurer)
+        {
+            return measurer.HalfHeight();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static double GetViewHeight(object c)
         {
-            return ((BoundsModel.ViewLayoutMeasurer)c).HalfHeight();
+            // Older name for GetHalfViewHeight; the value is HalfHeight as is, not doubled.
+            return GetHalfViewHeight((BoundsModel.ViewLayoutMeasurer)c);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static double GetScalerWidthDelta()
+        {
+            return DrawingScaling.SheetScaler.WidthDelta();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static double GetDefaultWidth()
         {
-            return DrawingScaling.SheetScaler.WidthDelta();
+            return GetScalerWidthDelta();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static double GetScalerSumOfOffsets()
+        {
+            return DrawingScaling.SheetScaler.SumOfOffsets();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static double GetSheetWidth()
         {
-            return DrawingScaling.SheetScaler.SumOfOffsets();
+            return GetScalerSumOfOffsets();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static double GetScalerHeightDelta()
+        {
+            return DrawingScaling.SheetScaler.HeightDelta();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static double GetSheetHeight()
         {
-            return DrawingScaling.SheetScaler.HeightDelta();
+            return GetScalerHeightDelta();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static double GetScalerLowerSpan()
+        {
+            return DrawingScaling.SheetScaler.LowerSpan();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static double GetSheetScale()
         {
-            return DrawingScaling.SheetScaler.LowerSpan();
+            return GetScalerLowerSpan();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -681,9 +798,15 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static double GetScalerNetExtent()
+        {
+            return DrawingScaling.SheetScaler.NetExtent();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static double GetMarginOffset()
         {
-            return DrawingScaling.SheetScaler.NetExtent();
+            return GetScalerNetExtent();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
